The column counts for the strength purchase cost table and the free strength table are typed in by hand, separately from the tables they describe. Adding a column leaves the count at 6, so the new column is silently never used. Taking one away leaves the count too high, and a caller that trusts it reads past the end of the row. The counts should always match the width of their tables at start-up, for every version row, without anyone having to remember a second number. The values callers read today must stay exactly the same.

BuyStrengthCostNum_Ver and FreeStrengthListNum_Ver exist only to say how wide another array is. Each is built as a two-entry array with the literal 6 written into both slots, and nothing ties that 6 to the table. The comment above BuyStrengthCost_Ver admits as much: the count stays 6 if a column is added, unless somebody changes it too. That is a trap with a warning sign on it, and I would rather remove the trap.

Nothing is wrong with the numbers as they stand. The cost table has two rows of six columns, and its count says 6 for both. The fault is in how the count is arrived at: one fact is stored twice, and the two copies agree only while whoever tunes the prices knows about both. These are balance values, so they are probably among the more likely things here to be adjusted.

The counts matter because callers use them as limits. The fight code picks the cost column as the smaller of the number of purchases so far and the count minus one, and the free strength screen loops from 0 up to its count in steps of three. Neither asks the table for its own width, so a stale count goes straight into an index or a loop bound.

Take a seventh cost column as an example. Under the present lines the count remains 6, so a player with six purchases gets the smaller of 6 and 5, which is column 5, the old last price; for the second version row that is 100. The new column is never reached and nothing fails to point it out. With the count derived from the table it becomes 7, the same player gets the smaller of 6 and 6, and column 6 is read as intended.

Shrinking the table is worse. With five columns and a count still at 6, a player with five purchases asks for column 5 when the last valid one is 4, and the read throws IndexOutOfRangeException. Under the new lines the count is 5, the limit is 4, and the player stays on the last price. The free strength count has the same weakness: with nine columns and a count of 6, the loop visits 0 and 3 and skips 6, while a derived count of 9 lets it visit all three.

So I take both counts from the tables in the static constructor, through one small private helper, CountColumns. It returns one entry per row, sized by GetLength(0), with each entry set to GetLength(1). For the present cost table that gives two entries of 6, the same array contents as before. The helper also covers a further version row: the hand-written array has a fixed length of two, so a third row would have no count at all, whereas the derived one gets a third entry by itself.

I considered having callers use GetLength(1) on the tables directly and leaving the count fields alone. That would mean changing several files while the public fields stayed behind, still wrong whenever a table changed. Keeping both fields with their names and their int[] type means existing reads such as BuyStrengthCostNum_Ver[zone] need no change. Simply correcting the literals with each future price change is what the code asks for now, and that is exactly the step that gets forgotten.

Order matters inside the constructor. A count can be taken only once its table has been assigned; before that the static field is still null and GetLength would throw during type initialisation. Both count assignments already sit after their tables, so I leave them where they are and say in a comment that they must follow. The count is also a snapshot: code that later assigned a different table to the public field would not update it. That is no worse than a literal, and making the fields readonly is a separate decision that needs a check of every writer.

One freedom goes away. With literals, one version could have a smaller count than the other, with its unused columns padded in the table. Every row of an int[,] has the same width, so a derived count includes any padding. Both entries are 6 today, so nobody depends on that now, but I note it on the helper so that a person who pads a row with zeros is not surprised to see those zeros offered as prices.

A test should pin the relation as well as the numbers: for each count array, its length equals the table's GetLength(0) and every entry equals GetLength(1). A second check that both arrays still read 6, 6 guards the present behaviour. The header comment says there are no methods, which stops being true, so I correct it while keeping its point that callers index the arrays directly.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed numeric tables as public static arrays. The static constructor fills them, and C#
- * runs it before any of them is first read. There are no methods, so callers index the arrays
- * directly. Fields whose names end in _Ver have a first dimension of two (index 0 and 1), except
- * the two FinishCDFactor tables, which have seven rows of three columns. No field is readonly, so
- * code that writes an element or reassigns a field changes what every later reader sees.
+ * runs it before any of them is first read. The only method is a private helper that the static
+ * constructor uses to count columns, so callers index the arrays directly. Fields whose names end
+ * in _Ver have a first dimension of two (index 0 and 1), except the two FinishCDFactor tables,
+ * which have seven rows of three columns. No field is readonly, so code that writes an element or
+ * reassigns a field changes what every later reader sees.
  */
 namespace TEProtocol
 {
@@ -137,8 +138,8 @@
 			teamBossPurchaseCard_Ver[1] = 50;
 			BaseArrayDef.TeamBossPurchaseCard_Ver = teamBossPurchaseCard_Ver;
 			// Two rows of six columns, so BuyStrengthCost_Ver[1, 3] is 100. BuyStrengthCostNum_Ver
-			// below holds 6 in both entries, equal to this row length, and stays 6 if a column is
-			// added here unless it is edited too.
+			// below is counted from this table, so it holds 6 in both entries now and follows when
+			// a column is added or taken away here.
 			BaseArrayDef.BuyStrengthCost_Ver = new int[,]
 			{
 				{
@@ -158,10 +159,8 @@
 					100
 				}
 			};
-			int[] buyStrengthCostNum_Ver = new int[2];
-			buyStrengthCostNum_Ver[0] = 6;
-			buyStrengthCostNum_Ver[1] = 6;
-			BaseArrayDef.BuyStrengthCostNum_Ver = buyStrengthCostNum_Ver;
+			// Must stay after the assignment of BuyStrengthCost_Ver, which is null until then.
+			BaseArrayDef.BuyStrengthCostNum_Ver = CountColumns(BaseArrayDef.BuyStrengthCost_Ver);
 			int[] numOfBuyStrength_Ver = new int[2];
 			numOfBuyStrength_Ver[0] = 10;
 			numOfBuyStrength_Ver[1] = 20;
@@ -301,10 +300,8 @@
 					15
 				}
 			};
-			int[] freeStrengthListNum_Ver = new int[2];
-			freeStrengthListNum_Ver[0] = 6;
-			freeStrengthListNum_Ver[1] = 6;
-			BaseArrayDef.FreeStrengthListNum_Ver = freeStrengthListNum_Ver;
+			// Must stay after the assignment of FreeStrengthList_Ver, which is null until then.
+			BaseArrayDef.FreeStrengthListNum_Ver = CountColumns(BaseArrayDef.FreeStrengthList_Ver);
 			// Index 0 stays 0, so the array reads 0, 3, 1.
 			int[] raceFinishGetIntegral = new int[3];
 			raceFinishGetIntegral[1] = 3;
@@ -347,6 +344,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns one entry per row of the table, each holding the number of columns in that row.
+		/// BuyStrengthCostNum_Ver and FreeStrengthListNum_Ver are filled from this, so that they
+		/// match the tables they describe. All rows of an int[,] have the same width, so columns
+		/// that only pad a row with zeros are counted as well.
+		/// </summary>
+		private static int[] CountColumns(int[,] table)
+		{
+			int[] counts = new int[table.GetLength(0)];
+			for (int row = 0; row < counts.Length; row++)
+			{
+				counts[row] = table.GetLength(1);
+			}
+			return counts;
+		}
+
 		public static int[] OneFwbEquipMJ_Ver;
 
 		public static int[] ForgeShopTimeStage_Ver;
